A recording that ends because the app or the machine dies keeps less audio than it should. Samples sit in memory until a buffer fills, nothing forces them onto the disk while recording runs, and a very early death can leave a file without even its header, so repair has little to work with. Limit the loss to a few seconds of audio, even in a power cut, and have the header in the file from the start. Unfinished files must look as they do now. It is fine if opening fails at once on a full disk, and if an occasional write takes longer.

The class comment makes a promise: a writer that dies before `Dispose` leaves a file that `WavSidecarRepair` can still repair. Repair can only work with bytes that have reached the file, though, and the present code does little to get them there. The constructor opens the `FileStream` with a 64 * 1024 byte buffer and writes the header into it, and `WriteAsync` hands over the samples and adds to `_dataBytes`. Neither empties the buffer, so bytes move on only when it fills.

There are two separate losses here. If the process dies, whatever is still in the stream's own buffer is gone. If the machine loses power, whatever the operating system still holds in its cache can be gone as well, and nothing in `WriteAsync` limits how much that is. The second loss is the worse one for a long recording, because its size depends on the system and not on anything this class decides.

Take 48,000 Hz, two channels, 16 bits, which is 4 bytes per frame and 192,000 bytes per second. A first write of 480 frames is 1,920 bytes. With the 44 header bytes that makes 1,964 bytes, all of which fit in the buffer, so a process that dies at that point leaves an empty file today. With the header flushed in the constructor, the same death leaves 44 bytes with a zero data size. Those 10 ms of audio are still lost, but the file says what it is, and later audio lands behind a header that is already there.

For the running loss I want a checkpoint after every five seconds of audio. At this format `_checkpointBytes` is 960,000. With writes of 1,920 bytes, the 499th brings the total to 958,080 and returns straight away, and the 500th reaches exactly 960,000 and triggers the checkpoint, since only a smaller difference returns early. From then on 960,044 bytes are on the disk, where today any part of them may still be in the buffer or the system cache. Counting bytes and not wall time needs no timer, so no second thread competes for the stream, and a recording that receives no samples does no extra work. The price is that a tail shorter than five seconds stays unprotected until more audio arrives or the file is closed.

The obvious alternative is to patch the real sizes into the header at each checkpoint, so that a half-finished file plays without repair. I decide against it. The data size stays zero until `Dispose` now, and the repair code may well rely on that to recognise an unfinished file; a nonzero but outdated size could make it accept the file and cut off the tail. That would have to be checked first. Leaving the header alone also means never seeking away from the end of the data during a recording. Opening the stream unbuffered or write-through would close the gap too, but it puts the cost on every small write.

The checkpoint has two steps because the two losses differ. `FlushAsync` moves the buffer to the system, which is enough to survive the death of the process, and an error there must reach the caller because audio really is not stored. The flush to the device has no async form on `FileStream`, so it runs through `Task.Run` and is awaited, which keeps the caller's thread free and keeps stream use sequential. If only that step throws an `IOException`, I let the recording go on: the samples are already with the system, and ending a live capture over a weaker guarantee would be the worse outcome.

Cancellation needs care. By the time a checkpoint starts, the samples are written and counted. If the caller's token could cancel the flush, `WriteAsync` would report cancellation for audio that is in the file, and a caller that tried again would store it twice. The checkpoint therefore ignores the token, while the write itself honours it as before. `_checkpointedBytes` moves forward only after `CheckpointAsync` returns, so a failed buffer flush is tried again on the next write.

Flushing in the constructor brings one new failure: a full disk can now throw there, when no caller holds an object to dispose. The constructor has to close the stream itself before rethrowing, or the file would stay locked against other writers. Callers also see an occasional slower write. `SingleTrackCapture` awaits its writes, so the pause lands in its loop; whether whatever feeds that loop tolerates a slow disk still has to be checked.

A test should open a writer, read the file through a second handle that shares write access, and find 44 bytes with a zero data size before any audio. It should then write 960,000 bytes at the format above and, with the writer still open, find 960,044 bytes with the data size still zero. A third check should cross the threshold, close the writer and confirm the final sizes, so that checkpoints cannot disturb a normal ending.

@@ -5,15 +5,20 @@
 /// <summary>
 /// Writes a PCM WAV with the fixed 44-byte header (RIFF, "fmt " of 16 bytes, "data"). The sizes are
 /// written as zero at the start and patched on <see cref="Dispose"/>; a writer that dies before then
-/// leaves a file <see cref="WavSidecarRepair"/> can still repair.
+/// leaves a file <see cref="WavSidecarRepair"/> can still repair. To keep the loss small in that case,
+/// the header leaves the buffer at once and the audio is forced to disk at regular checkpoints.
 /// </summary>
 internal sealed class WavFileWriter : IDisposable
 {
     private const int HeaderBytes = 44;
     private const long MaxDataBytes = 0xFFFFFFDBL;
+    // Seconds of audio between two checkpoints; bounds what a crash or a power cut can cost.
+    private const int CheckpointSeconds = 5;
 
     private readonly FileStream _stream;
+    private readonly long _checkpointBytes;
     private long _dataBytes;
+    private long _checkpointedBytes;
     private bool _disposed;
 
     public WavFileWriter(string path, int sampleRate, int channels, int bitsPerSample)
@@ -25,12 +30,24 @@
         SampleRate = sampleRate;
         Channels = channels;
         BitsPerSample = bitsPerSample;
+        _checkpointBytes = (long)sampleRate * BlockAlign * CheckpointSeconds;
 
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         // Readers may open the file while it grows; no other writer may.
         _stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 64 * 1024, useAsync: true);
-        _stream.Write(BuildHeader(0));
+        try
+        {
+            // Out of the buffer at once, so a writer that dies early still leaves a header behind.
+            _stream.Write(BuildHeader(0));
+            _stream.Flush();
+        }
+        catch
+        {
+            // Nobody else can close the file when the constructor fails.
+            _stream.Dispose();
+            throw;
+        }
     }
 
     public int SampleRate { get; }
@@ -43,7 +60,30 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (pcm.IsEmpty) return;
         await _stream.WriteAsync(pcm, ct).ConfigureAwait(false);
-        Interlocked.Add(ref _dataBytes, pcm.Length);
+        var written = Interlocked.Add(ref _dataBytes, pcm.Length);
+        if (written - _checkpointedBytes < _checkpointBytes) return;
+        await CheckpointAsync().ConfigureAwait(false);
+        _checkpointedBytes = written;
+    }
+
+    /// <summary>
+    /// Moves all audio written so far out of the buffer and onto the disk. The sizes in the header stay
+    /// zero until <see cref="Dispose"/>, so an unfinished file looks the same with or without checkpoints.
+    /// </summary>
+    private async Task CheckpointAsync()
+    {
+        // Not cancellable: the audio already counts as written, and a cancel here would deny that.
+        await _stream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // FileStream has no async flush to disk; keep the wait off the caller's thread.
+            await Task.Run(() => _stream.Flush(flushToDisk: true)).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The system has the audio, so it outlives this process; not worth ending a recording.
+            // Dispose flushes to disk again and reports a fault that lasts.
+        }
     }
 
     /// <summary>Patches the RIFF and data sizes, then closes the file.</summary>
